BigQuery results can contain record fields and repeated fields, but the table provider treats every cell as one plain value. A report then gets a single column for a whole record or list, with no usable data in it. Please make this data reachable. Each innermost field of a record should appear as its own column, named by its path with dots, such as address.city, in place of the record's column. Fields with several values per row should arrive as one text, separated by ", ", with missing values keeping their place, and null when there is nothing to show. Row counts and plain columns must stay as they are.

The loop in GetRows assumes that schema field j describes one value. It reads the name and the type from that field, takes row[j][0] as the content, and hands all three to a GoogleBigQueryColumn. For a flat result that is right, because the first member of a cell really is the value.

It stops being right as soon as a field is a record or is repeated. For a record, the first member of the cell is another object, whose first member is again a list of cells. For a repeated field it is a list whose elements each wrap a value. The loop never looks at the field's mode or at its nested fields, so it cannot tell these shapes from a plain string.

The column constructor then finishes the damage: it sets Content to content.ToString(). On a nested JSON node that probably gives a generic description of the node and not the data inside it. Whatever the exact text is, the inner names are lost, and a report designer has nothing to bind to except the outer field.

Take a field address of type RECORD with the inner fields city and zip, and a row holding Bonn and 53111. Today the loop builds one column called address, whose content is the string form of the whole object. With the new code the same cell gives two columns, address.city with the content Bonn and address.zip with the content 53111, each typed from its own schema entry. The address column itself goes away, since it never carried a value of its own.

The schema has to drive this, not the shape of the cells. A null record has no inner cells to inspect, yet its row must still have the same columns as its neighbours. So I read the schema into a small tree of field objects, where each one knows its column name, its type, whether it is repeated and which children it has. For a null record every child receives null, and the column list keeps its length and order.

Reading that tree once per page also fits the way GetRows works. Every page carries its schema, and today the names and types are looked up again for every cell of every row. I build the tree after the check for missing rows, so a page without rows costs nothing extra, and then apply it to each row. The cell count still bounds the loop over the top-level cells, as it does now.

Repeated fields need a decision. The obvious alternative is to emit one report row per element. That would break the count: _count comes from totalRows, which counts result rows and knows nothing of list elements, so Count would no longer match what Rows yields. Two independent lists in one row would also have to be multiplied with each other. Another route is a child table, but the row class says it offers no child navigation, and adding that would reach well past this table.

So the values stay in their row and are joined into one text with a comma and a space. A repeated string field tags holding red and blue gives the content "red, blue" where today it gives the string form of the list. Such a column has to be typed as text whatever the element type is, because a joined list of numbers is not a number. That is a visible difference for a repeated integer or float, and the task accepts it by asking for one text.

Repeated records combine both rules, and they are the reason for tracking more than a field's own mode. Given items as a repeated record with sku and note, neither inner field is repeated itself, yet each has one value per item. A field therefore counts as multi-valued if it or any record around it is repeated. For two items with the skus A1 and B2, where only the second has the note gift, items.sku becomes "A1, B2" and items.note becomes ", gift".

The leading separator in that last value is deliberate. Dropping nulls would give plain "gift", and a reader setting the two columns side by side would attach it to A1. Keeping the place preserves the match between sibling fields. It holds only as long as no further list sits inside the items, because an inner list contributes as many entries as it has. When there is no value at all, from an empty list or from nothing but nulls, the content is null, the same as for a null cell today, so a report does not print stray commas.

For names I join the path with dots. An underscore would look tidier, but a query can easily return both a record address with city and a plain column address_city, and the two would then collide. A dot is probably not possible within a single field name, so it is the safer separator. Whether the designer shows dotted column names well still has to be checked, since other parts of the product consume them.

Plain fields must come out exactly as before. A top-level field with neither nested fields nor a repeated mode keeps its bare name, and its single content goes through the existing constructor with its own type, so the type mapping and the string conversion there are untouched. A field without a mode entry is taken as holding a single value. The provider builds the table from a name, a query and itself, and that constructor does not change.

In the column class I prefer a second constructor for a list of values over a flag on the existing one. The two cases share nothing but the name: one maps a schema type and converts one value, the other is always text and joins. The walk through the nested cells belongs in the field class, so the column class never has to know how records are laid out.

A test should feed GetRows a page with a plain column, a record, a repeated string and a repeated record, and pin the column names, their order, the types and the contents. It should include a row with a null record to show that the number of columns does not shift, an empty list giving null, and an item with a missing note to pin the kept place. A record inside a repeated record is worth one case, and so is a check that the number of yielded rows equals the number of result rows however long the lists are. One flat page should confirm that names, types and contents match what the present loop produces.

@@ -4,6 +4,8 @@
  * keeps the job id in the provider's JobIDs map, then fetches result pages with GET requests as
  * the caller iterates. GetRows turns each page into GoogleBigQueryRow objects of
  * GoogleBigQueryColumn cells and records the total row count from the first page it sees.
+ * GoogleBigQueryField holds the schema of a page and resolves record and repeated fields into
+ * flat columns.
  * SchemaRow and Count send a one-row init request when nothing is cached yet.
  */
 using System;
@@ -24,7 +26,8 @@
 		private GoogleBigQueryDataProvider _provider;
 		/// <summary>
 		/// int.MinValue marks the count as not yet known; GetRows replaces it with totalRows from
-		/// the first response it reads.
+		/// the first response it reads. Repeated fields never add rows, so totalRows is also the
+		/// number of rows that the table yields.
 		/// </summary>
 		private int _count = int.MinValue;
 		private	ITableRow _schemaRow;
@@ -65,6 +68,10 @@
 			get { return GetRows(false); }
 		}
 
+		/// <summary>
+		/// Yields one row per result row. A record field is replaced by one column for each of its
+		/// innermost fields, and a field with several values in a row becomes one text column.
+		/// </summary>
 		public IEnumerable<ITableRow> GetRows(bool init)
 		{
 			foreach (var result in GetContentAsJson(_query, _provider, TableName, init))
@@ -82,6 +89,10 @@
 				// A page without rows still sets the count above but yields no rows.
 				if (rows == null)
 					continue;
+
+				// Names, types and nesting are the same for all rows of a page, so they are
+				// resolved only once.
+				List<GoogleBigQueryField> fields = GoogleBigQueryField.ReadFields(schema);
 
 				foreach (JsonData jData in rows)
 				{
@@ -92,11 +103,9 @@
 					// bounds the loop.
 					JsonData row = jData[0];       
 					for (int j = 0; j < (row.Count); j++) {
-						string name = schema[j]["name"].ToString();
-						string type = schema[j]["type"].ToString();
-						object content = row[j][0];
-						var col = new GoogleBigQueryColumn(name, type, content);
-						columns.Add(col);
+						// A plain or repeated cell adds one column, a record adds one per
+						// innermost field.
+						fields[j].AddColumns(row[j][0], columns);
 					}
 
 					yield return new GoogleBigQueryRow(TableName, columns);
@@ -246,6 +255,99 @@
 		}
 	}
 
+	/// <summary>
+	/// One field of a result schema together with its nested fields. It turns the content of a
+	/// cell into the columns of a row; the number of columns depends on the schema only.
+	/// </summary>
+	class GoogleBigQueryField
+	{
+		private string _columnName;
+		private string _type;
+		/// <summary>
+		/// True if the field itself holds a list of values.
+		/// </summary>
+		private bool _isRepeated;
+		/// <summary>
+		/// True if the field or any record around it is repeated, so that one row can hold
+		/// several values for it.
+		/// </summary>
+		private bool _isMultiValued;
+		/// <summary>
+		/// The fields of a record, or null for a field that holds plain values.
+		/// </summary>
+		private List<GoogleBigQueryField> _children;
+
+		private GoogleBigQueryField(JsonData field, GoogleBigQueryField parent)
+		{
+			string name = field["name"].ToString();
+			_columnName = parent == null ? name : parent._columnName + "." + name;
+			_type = field["type"].ToString();
+			// A field without a mode holds a single value.
+			_isRepeated = field.ContainsKey("mode") && string.Equals(field["mode"].ToString(), "repeated", StringComparison.OrdinalIgnoreCase);
+			_isMultiValued = _isRepeated || (parent != null && parent._isMultiValued);
+			if (string.Equals(_type, "record", StringComparison.OrdinalIgnoreCase) || string.Equals(_type, "struct", StringComparison.OrdinalIgnoreCase))
+				_children = ReadFields(field["fields"], this);
+		}
+
+		public static List<GoogleBigQueryField> ReadFields(JsonData schema)
+		{
+			return ReadFields(schema, null);
+		}
+
+		private static List<GoogleBigQueryField> ReadFields(JsonData schema, GoogleBigQueryField parent)
+		{
+			List<GoogleBigQueryField> fields = new List<GoogleBigQueryField>();
+			foreach (JsonData field in schema)
+				fields.Add(new GoogleBigQueryField(field, parent));
+			return fields;
+		}
+
+		public void AddColumns(JsonData content, List<ITableColumn> columns)
+		{
+			AddColumns(new List<JsonData> { content }, columns);
+		}
+
+		private void AddColumns(List<JsonData> contents, List<ITableColumn> columns)
+		{
+			if (_isRepeated)
+				contents = ExpandRepeated(contents);
+
+			if (_children != null)
+			{
+				for (int i = 0; i < _children.Count; i++)
+					_children[i].AddColumns(SelectChild(contents, i), columns);
+			}
+			else if (_isMultiValued)
+				columns.Add(new GoogleBigQueryColumn(_columnName, contents));
+			else
+				columns.Add(new GoogleBigQueryColumn(_columnName, _type, contents[0]));
+		}
+
+		private static List<JsonData> ExpandRepeated(List<JsonData> contents)
+		{
+			List<JsonData> expanded = new List<JsonData>();
+			foreach (JsonData content in contents)
+			{
+				if (content == null)
+					continue;
+				// Each list element wraps its value in the same way as a cell does.
+				foreach (JsonData element in content)
+					expanded.Add(element[0]);
+			}
+			return expanded;
+		}
+
+		private static List<JsonData> SelectChild(List<JsonData> contents, int index)
+		{
+			List<JsonData> selected = new List<JsonData>();
+			// The first member of a record holds its cell list, as in a row; a NULL record gives
+			// NULL for each of its fields.
+			foreach (JsonData content in contents)
+				selected.Add(content == null ? null : content[0][index][0]);
+			return selected;
+		}
+	}
+
 	class GoogleBigQueryColumn : ITableColumn
 	{
 		public string ColumnName { get; private set; }
@@ -253,10 +355,36 @@
 		public object Content { get; private set; }
 		public LlFieldType FieldType { get; private set; }
 
+		/// <summary>
+		/// Creates a text column from all values that one row holds for a field. A NULL value
+		/// leaves its place empty; Content is null if there is no value at all.
+		/// </summary>
+		public GoogleBigQueryColumn(string columnName, List<JsonData> contents)
+		{
+			ColumnName = columnName;
+			DataType = typeof(string);
+			FieldType = LlFieldType.Text;
+
+			bool hasValue = false;
+			StringBuilder joined = new StringBuilder();
+			for (int i = 0; i < contents.Count; i++)
+			{
+				if (i > 0)
+					joined.Append(", ");
+				if (contents[i] != null)
+				{
+					joined.Append(contents[i].ToString());
+					hasValue = true;
+				}
+			}
+			Content = hasValue ? joined.ToString() : null;
+		}
+
 		public GoogleBigQueryColumn(string columnName, string dataType, object content)
 		{
 			ColumnName = columnName;
-			// Content is always kept as a string (null for a NULL cell), whatever DataType says.
+			// A single value is always kept as a string (null for a NULL cell), whatever DataType
+			// says.
 			Content = content == null ? null : content.ToString();
 
 			// Type names are matched case-insensitively; timestamp gets DateTime as DataType but
